The generator can only deliver its bank import file to a path on disk. A caller that wants to send the result straight on, for instance as a web download or into an archive, has to write a temporary file, read it back and delete it. Let callers have the same content written into a stream they already hold, with the same success, error and encoding rules as the path variants, and leave that stream open for them. Such a caller also has to name the download, so let it learn the file extension that belongs to the chosen format. Existing path calls must behave as they do now.

Every public way to run the generator today starts from targetFilePath. The two shorter overloads end in the one that takes an encoding, and that one finishes by opening a StreamWriter on the path with append set to false. The finished text exists only as the local transferOrderString just before that write, so a caller without a use for a disk file has no way to reach it.

The cause is that one method does two jobs. It clears the errors, runs the rows through the engine and assembles the text, and then it decides where the text goes. Only the extension replacement at the top and the last few statements know about a file. The encoding choice, an explicit one or else the per-format default, does not depend on the target either. So I want a seam between producing the content and delivering it, and then a second delivery.

I considered having the stream variant call the path variant with a temporary file and copy the bytes across. That merely moves the awkwardness inside the class, and payment data would still land on disk for no reason. The reverse, opening a FileStream first and letting the path variant go through the stream one, is worse: the file would be created or truncated before the rows are known to be good, while the class promises to write only when every row succeeded. Building the content first and opening the target second keeps that promise for both.

Returning a plain string is another option, but it loses the encoding. The default depends on the format, and a caller holding only a string would have to know which one applies. With a stream, the generator still turns the text into bytes itself, which is the part a bank import is sensitive to.

So the shared part becomes a private method, TryBuildFileContent, which returns false when there are row errors and otherwise hands back the finished text. Clearing _errors moves to its start, so the dictionary reflects the latest run whichever target is used. In the path variant the extension is still replaced first, the rows run next, the encoding is resolved after that and the file is opened last, which is the order it has now. The calls I know of in the program pass a path, alone or with a flag and an encoding, and they bind to the same overloads as before because a string never converts to a Stream. Only a bare null literal as the sole argument would become ambiguous, and that was never a useful call.

Ownership of the stream needs care. Disposing a StreamWriter closes the stream beneath it, so wrapping the new write in a using block would hand a web response or a MemoryStream back closed. I flush the writer and do not dispose it. Flushing pushes the buffered characters through the encoder and into the stream, so nothing is left behind in the writer. The stream constructor with a leave-open argument would also work, but it demands a buffer size and a newer framework, and flushing needs neither.

Some concrete values. Suppose the rows are good and the content comes to 120 characters in a single-byte encoding. Today the only result is a 120-byte file at the path. With an empty MemoryStream, the new overload returns true and leaves Length and Position both at 120, still open, so the caller has to set Position to 0 before reading. If one row fails instead, it returns false with Length still 0, and Errors holds the failure just as it does after a path call.

Byte order marks deserve a thought as well. With Encoding.UTF8 and an empty stream at position 0, StreamWriter puts EF BB BF in front, exactly as it does for a fresh file, so the two outputs match byte for byte. On a seekable stream already at position 10 it leaves the mark out, which is right for text appended after other data. I keep that standard behaviour and do not write preambles by hand.

A caller with a path can ask for the format's own extension through useFormatSpecificFileExtension, but a stream has no name to change. Someone offering a download would need a copy of the per-format extension table. A small read-only property, FormatFileExtension, returns what GetTransferFormatFileExtenstion already gives for the chosen format, so path and stream users get the same answer from one place.

A test should write the same transfers to a file and to a MemoryStream, with and without an explicit encoding, and compare the bytes. It should also check that the stream is still writable afterwards, that a bad row yields false with an empty stream and a filled Errors, and that the property agrees with the extension a path call produces. The exceptions that now propagate from building the content still do, since the new method catches nothing extra.

@@ -4,7 +4,7 @@
  * gathers payer fields into a Hashtable under fixed keys, and formats dates with each format's
  * pattern. Generate then passes every row, together with the shared hashtable, to a fresh
  * BankTransferGeneratorEngine. It collects per-row failures in Errors, keyed by row index, and
- * writes the file only when every row succeeded. The date pattern, file extension and default
+ * writes the output only when every row succeeded. The date pattern, file extension and default
  * encoding are each picked per format by a switch.
  */
 using System;
@@ -58,6 +58,15 @@
             get { return _errors; }
         }
 
+        /// <summary>
+        /// Extension of the chosen format with its leading dot, for callers that name the output
+        /// themselves, e.g. when generating into a stream.
+        /// </summary>
+        public string FormatFileExtension
+        {
+            get { return GetTransferFormatFileExtenstion(_bankTransferFormat); }
+        }
+
         public bool Generate(string targetFilePath)
         {
             return Generate(targetFilePath, false);
@@ -66,6 +75,11 @@
         public bool Generate(string targetFilePath, bool useFormatSpecificFileExtension)
         {
             return Generate(targetFilePath, useFormatSpecificFileExtension, null);
+        }
+
+        public bool Generate(Stream targetStream)
+        {
+            return Generate(targetStream, null);
         }
 
         /// <summary>
@@ -82,6 +96,48 @@
                 targetFilePath = Path.ChangeExtension(targetFilePath, GetTransferFormatFileExtenstion(_bankTransferFormat));
             }
 
+            string fileContent;
+            if (!TryBuildFileContent(out fileContent))
+            {
+                return false;
+            }
+
+            // An explicit encoding wins; otherwise the per-format default is used.
+            Encoding targetFileEncoding = fileEncoding ?? GetDefaultFormatEncoding(_bankTransferFormat);
+            // Passing false for append means an existing file at the path is overwritten.
+            using (TextWriter writer = new StreamWriter(targetFilePath, false, targetFileEncoding))
+            {
+                writer.Write(fileContent);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes at the stream's current position and leaves the stream open, positioned after the
+        /// output. Returns false without writing anything when any row fails, like the path overloads.
+        /// </summary>
+        public bool Generate(Stream targetStream, Encoding fileEncoding)
+        {
+            string fileContent;
+            if (!TryBuildFileContent(out fileContent))
+            {
+                return false;
+            }
+
+            // Flushed but not disposed, because disposing the writer would close the caller's stream.
+            var writer = new StreamWriter(targetStream, fileEncoding ?? GetDefaultFormatEncoding(_bankTransferFormat));
+            writer.Write(fileContent);
+            writer.Flush();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every row through the engine and assembles the complete text of the import file.
+        /// Returns false, with the failures in Errors and null content, when any row fails.
+        /// </summary>
+        private bool TryBuildFileContent(out string fileContent)
+        {
+            fileContent = null;
             _errors.Clear();
             // A new engine per call starts with an empty builder and a reset Minibank24 operation
             // counter, so repeated Generate calls don't accumulate output.
@@ -126,13 +182,7 @@
                                       "\r\n" + transferOrderString;
             }
 
-            // An explicit encoding wins; otherwise the per-format default is used.
-            Encoding targetFileEncoding = fileEncoding ?? GetDefaultFormatEncoding(_bankTransferFormat);
-            // Passing false for append means an existing file at the path is overwritten.
-            using (TextWriter writer =  new StreamWriter(targetFilePath, false, targetFileEncoding))
-            {
-                writer.Write(transferOrderString);
-            }
+            fileContent = transferOrderString;
             return true;
         }
 
